The fixed two-byte character set is harder to read than its simple job calls for. The converter group it accepts is a bare number inside a conditional expression, the reserved byte count is repeated as a literal although the class already names that length, and the decode routine hides its normal result between an error branch and a reassigned local. Please simplify these so the group, the width and the failure case are each obvious at a glance. Behaviour must stay exactly as it is: same results, same null for other converters, same exception and message, same cursor movement.

This class does three small things: it picks out converters of one group, turns two bytes into a code, and turns a code into two bytes. None of that is wrong today, but each piece is written so that a reader has to work out the rule. I want the rules stated directly, without moving any result.

In getInstance the test is a negated comparison with 6 inside a conditional expression whose first arm is null. The 6 has no name, so the comment above has to explain both the number and the null. I give the group id a private constant and turn the expression into an early return of null, followed by the construction. A converter whose getGroupId gives 6 is still cast and wrapped; one that gives 5 still gets null. CharacterSetWithConverter calls this with an id and a converter and stores the result in a CharacterSet2ByteFixed variable, so the signature and the null both have to stay.

The constant is private because nothing outside needs it for this purpose. Other converter groups probably have their own numbers elsewhere, and a shared table of them might be worth having, but that would reach past this class and I would have to check how the others are written. An int is the natural type, since the literal it replaces is one and the comparison then means the same thing.

In decode the local called code has two meanings: first it is the high byte alone, then it is the full value. The success path sits in the if branch, the failure in the else branch, and the return comes after both, so one must check that the else never falls through. I turn the condition around, throw first, and return the combined value at the end. The opposite of Length > next is Length <= next, and getting that boundary right is the main risk in this change. The message also no longer passes through a local that is used once.

Two inputs show that the paths agree. With the bytes 0x30, 0x42 and next at 0, the present code reads 0x30, moves next to 1, finds 2 > 1, and returns 0x3042 with next at 2. The new code reads the same first byte, finds that 2 <= 1 is false, and returns 0x3042 with next at 2. With the single byte 0x30, both read it and move next to 1; the present test 1 > 1 fails and the new test 1 <= 1 holds, so both throw the SQLException.

That second case has a detail I keep on purpose: the cursor has already moved past the first byte when the exception is thrown. Checking for two bytes up front would look tidier, but it would leave next at 0 on failure, and it would also change what happens when no byte is left at all, where the first array read fails by itself today. The text "destination too small" is odd for a read, yet it is what callers get now, so it stays. The call on java.lang.Throwable just before the throw stays in place too.

In encode the only repeated fact is the width. The call to need passes 2, while CHARLENGTH is documented as the number of bytes handled for each code and equals 2. Passing the constant ties the reservation to that definition. It is a short, and it widens to an int without a cast. For 0x3042 the buffer still gets 0x30 and then 0x42. I considered a small helper for the masked writes, but it would add a jump for the reader and save almost nothing.

A test should pin down decoding of a full pair, including where next ends up; the single-byte case, with its exception type, message and next at 1; encoding of 0x3042; and getInstance for a matching and a non-matching group. All of these should pass both before and after the change, which is the point of it.

@@ -23,9 +23,12 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal static CharacterSet2ByteFixed getInstance(int newId, CharacterConverter convClass)
 		{
-			// Returns null when the converter's group id is not 6; otherwise the converter is cast
-			// to CharacterConverter2ByteFixed.
-			return (convClass.getGroupId() != 6) ? null : new CharacterSet2ByteFixed(newId, (CharacterConverter2ByteFixed)convClass);
+			// Converters of any other group are not handled by this class.
+			if (convClass.getGroupId() != CONVERTER_GROUP_ID)
+			{
+				return null;
+			}
+			return new CharacterSet2ByteFixed(newId, (CharacterConverter2ByteFixed)convClass);
 		}
 
 		[LineNumberTable(new byte[]
@@ -44,20 +47,16 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int decode(CharacterWalker src)
 		{
-			int code = src.bytes[src.next++];
-			// A second byte must remain in the array, or an SQLException is thrown. Example: 0x30
-			// then 0x42 decode to 0x3042.
-			if (src.bytes.Length > src.next)
+			int high = src.bytes[src.next++];
+			// A second byte must remain in the array. The first one is already consumed when the
+			// exception is thrown.
+			if (src.bytes.Length <= src.next)
 			{
-				code = (code << 8 | src.bytes[src.next++]);
+				java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new java.sql.SQLException("destination too small");
 			}
-			else
-			{
-				string s = "destination too small";
-				java.lang.Throwable.__n350b49d78442d68bfb57f494();
-				throw new java.sql.SQLException(s);
-			}
-			return code;
+			// Example: 0x30 then 0x42 decode to 0x3042.
+			return high << 8 | src.bytes[src.next++];
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -67,7 +66,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void encode(CharacterBuffer dst, int uChar)
 		{
-			CharacterSet.need(dst, 2);
+			CharacterSet.need(dst, CHARLENGTH);
 			// Only the low 16 bits of uChar are kept. Example: 0x3042 is written as 0x30 and then
 			// 0x42.
 			dst.bytes[dst.next++] = (byte)(uChar >> 8 & 255);
@@ -93,6 +92,11 @@
 		/// </summary>
 		internal const short CHARLENGTH = 2;
 
+		/// <summary>
+		/// Group id of the converters that getInstance accepts.
+		/// </summary>
+		private const int CONVERTER_GROUP_ID = 6;
+
 		internal static java.lang.Class m_charConvSuperclass;
 	}
 }
